On the browse tab, a workflow step acts on every checked record, whatever its status. An auditor who ticks a record that belongs to another stage gets no hint that it goes along with the rest, and the maintain tab is equally silent for a single record. Before the step runs, the user should be told which bill numbers are not at the status this transaction code handles. For checked rows they should be able to leave those out, send everything as today, or cancel; for a single record, go on or cancel. Selections fully at the right stage should proceed without any question.

The handler that runs before a workflow step has two ways of working. On the browse tab it takes the checked rows from `dgvSTDPBrowse`, cancels the step with warning 12464 when there are none, and otherwise sizes `DocIds` and `Dtstamps` to the full checked count. On the other tab it takes the record in the panel and hands its `ID` and `DTSTAMP` to the toolbar. Neither path looks at `VFINISHSTATE`.

That is a gap for this form in particular, because one class serves a drafting code and three audit codes, and each audit stage is meant to touch only its own part of a record. A batch step is the easiest place to get this wrong: the user ticks several rows at once and has no per-row view of what is being sent. Whether the workflow service rejects a record from the wrong stage is something I still have to check, but even if it does, hearing about it before the step is better than after.

Take code UI_SAL_L5_0006, whose stage status is "20", with three checked rows at "20", "30" and "20". Today the count is 3, the warning is skipped, and both arrays are created with three entries, so the "30" row travels with the others and nothing is said. With the new check the same selection raises a question naming the bill number of the "30" row. Yes leaves a list of two, so the arrays get two entries; No keeps all three, exactly as now; Cancel gives an empty list, and the step is stopped through `NeedContinue`.

I considered blocking such rows outright, which would be shorter. I do not want that, because the toolbar may well offer actions that are legitimate on a record that has moved on, such as taking it back, and I cannot tell from this handler which button means what. A hard block would take away something that works today. Dropping the rows silently is worse still, since the user would believe they had been processed. A question with three answers keeps every present outcome reachable and makes the mixed case visible.

The status each code handles has to come from somewhere. I put the four pairs in one small method: "00" for drafting, then "10", "20" and "30" for codes 0005, 0006 and 0007. These are the same values the form's edit rules go by, and the two need to stay in step if a stage is ever added. For any other transaction code the method gives null, and null turns the check off, so an unforeseen code behaves as it does today instead of asking about every row.

The result is kept in a field set in `MyInit`, right after `loginKey`, because the transaction code probably does not change during the life of a form. Setting it there is early enough: no toolbar event can reach the handler before the constructor has finished. A `switch` evaluated per row would also work, but a named field makes the comparison read as what it is.

For the batch path I build a new list of the rows at the right stage and leave the one returned by `GetAllSelectedRows2` alone. I do not know whether that list is tied to the grid, so removing items from it could have side effects. When no row is out of place, the checked list is returned as it came and no dialog appears, so the common case costs one comparison per row and no extra click. The arrays are sized after the question, so their lengths follow whatever list is left.

The edge where every checked row is at another stage needs care. With two rows at "30" under code 0006, Yes leaves nothing, which is the same empty list that Cancel gives. Both cases then meet the same count check and stop the step, so the toolbar never receives empty arrays. I do not repeat warning 12464 there, because the user did tick rows and has just made the choice.

On the maintain tab there is only one record, so leaving it out and cancelling mean the same thing, and a Yes/No question is enough. A record at "30" under code 0006 sets `DocId` without comment today; with the change the question comes first, and anything but Yes sets `NeedContinue` to false and returns before `DocId` is assigned. A panel with `ID` 0 is probably one where nothing has been loaded, so I exempt it: a question quoting a blank bill number would only confuse, and that case keeps its present path.

The wording is the one compromise. The existing warning goes through a numbered message, whose text is probably kept in a central store and translated there. I cannot register a new number from this file, and reusing an existing one would show text written for another situation. `MessageBoxHelper` is also called here only for plain warnings and errors, whereas I need an answer back. So I use the platform's `MessageBox` with Chinese text, matching the language of the form's own comments, and it can move to a numbered message later.

Yes is the default button in both dialogs. In the batch case that means pressing Enter picks the careful answer, sending only the rows that belong to the stage. In the single case Enter continues, which is what happens today anyway. The file header and the batch comment both describe what is gathered before a step, so they need to mention the question, and the comment about the parallel arrays has to refer to the remaining list, not the checked one.

A test should pin down the list handling for each answer: a matching selection passes with no dialog, a mixed one gives two, three or zero rows for Yes, No and Cancel, and an entirely mismatched one answered Yes cancels the step. It should also confirm that `DocIds` and `Dtstamps` keep equal lengths after rows are left out, that a null `VFINISHSTATE` counts as out of stage, and that an unknown transaction code never asks. On the maintain tab, No must leave `DocId` untouched.

@@ -4,8 +4,9 @@
  * UI_SAL_L5_0005, 0006 and 0007 are audit stages that may only fill in their own opinion box. The
  * constructor builds the controls, then MyInit wires the event handlers and binds the lookup
  * sources. Query, delete and save each open a fresh service client, show any exception in a
- * message box and close the client in finally. Before a workflow step the form gathers record IDs
- * and timestamps; after the step it reloads data and reapplies the edit rules.
+ * message box and close the client in finally. Before a workflow step the form asks about records
+ * that are at another stage and gathers record IDs and timestamps; after the step it reloads data
+ * and reapplies the edit rules.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         private QUADEDOR.Proxy.DealerInvObjectiveSVCProxy.LoginKey loginKey;  
 
 
+        /// <summary>
+        /// The status handled by this transaction code, set once in MyInit; null means that workflow
+        /// steps are not checked against a status.
+        /// </summary>
+        private string stageState;
+
         public UI_SAL_L5_0004()
         {
             // InitializeComponent must run first, because MyInit sets properties and attaches
@@ -47,6 +54,7 @@
             // Must be set before BindingMySource runs, since that method reads CompanyId and
             // LanguageCode from it.
             this.loginKey = GetLoginKey<QUADEDOR.Proxy.DealerInvObjectiveSVCProxy.LoginKey>();
+            this.stageState = GetStageState();
 
             this.SelectedStyle = STStyle.STSP; //界面展示风格：此界面只有保存界面
             this.PrimaryKey = "ID";
@@ -331,8 +339,8 @@
 
             if (this.tabSTDP.SelectedIndex == 0)
             {
-                // Batch mode: the step acts on the checked rows, and with none checked it is
-                // cancelled.
+                // Batch mode: the step acts on the checked rows, less those the user leaves out
+                // because they are at another stage. With no row left it is cancelled.
                 BindingList<RequirePlan> blRequirePlan = dgvSTDPBrowse.GetAllSelectedRows2<RequirePlan>();
                 if (blRequirePlan.Count == 0)
                 {
@@ -341,8 +349,15 @@
                     return;
                 }
 
+                blRequirePlan = this.ConfirmStageRows(blRequirePlan);
+                if (blRequirePlan.Count == 0)
+                {
+                    this.workFlowBar.NeedContinue = false;
+                    return;
+                }
+
                 // The two arrays run in parallel: each entry holds the ID and the timestamp of the
-                // row at the same position in the checked list.
+                // row at the same position in the remaining list.
                 this.workFlowBar.DocIds = new decimal[blRequirePlan.Count];
                 this.workFlowBar.Dtstamps = new DateTime[blRequirePlan.Count];
 
@@ -357,9 +372,71 @@
             {
                 // Single mode: the step acts only on the record shown in the maintain panel.
                 RequirePlan row = GetSingleDC<RequirePlan>();
+                if (row.ID != 0 && this.IsAtOtherStage(row))
+                {
+                    DialogResult answer = MessageBox.Show(this, "单据 " + row.VBILLNO + " 不在本环节的处理状态，是否继续？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        this.workFlowBar.NeedContinue = false;
+                        return;
+                    }
+                }
                 this.workFlowBar.DocId = row.ID;
                 this.workFlowBar.Dtstamp = row.DTSTAMP;
             }
+        }
+        #endregion
+
+        #region 工作流操作前的状态核对
+        /// <summary>
+        /// Gives the status a record has at the stage of this transaction code, the same pairs the
+        /// edit rules use; any other code gives null.
+        /// </summary>
+        private string GetStageState()
+        {
+            switch (TransCode)
+            {
+                case "UI_SAL_L5_0004": return "00"; //制定
+                case "UI_SAL_L5_0005": return "10"; //高端客户部审核
+                case "UI_SAL_L5_0006": return "20"; //销售支持审核
+                case "UI_SAL_L5_0007": return "30"; //公司领导审核
+                default: return null;
+            }
+        }
+
+        private bool IsAtOtherStage(RequirePlan row)
+        {
+            return this.stageState != null && row.VFINISHSTATE != this.stageState;
+        }
+
+        /// <summary>
+        /// Asks only when some checked rows are at another stage. Yes returns the rows of this stage,
+        /// No returns all checked rows, and Cancel returns an empty list.
+        /// </summary>
+        private BindingList<RequirePlan> ConfirmStageRows(BindingList<RequirePlan> checkedRows)
+        {
+            BindingList<RequirePlan> stageRows = new BindingList<RequirePlan>();
+            string otherBillNos = string.Empty;
+            foreach (RequirePlan row in checkedRows)
+            {
+                if (this.IsAtOtherStage(row))
+                {
+                    otherBillNos += row.VBILLNO + Environment.NewLine;
+                }
+                else
+                {
+                    stageRows.Add(row);
+                }
+            }
+            if (stageRows.Count == checkedRows.Count) { return checkedRows; }
+
+            DialogResult answer = MessageBox.Show(this,
+                "以下单据不在本环节的处理状态：" + Environment.NewLine + otherBillNos
+                + "是：排除这些单据后继续；否：全部继续；取消：不操作。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) { return checkedRows; }
+            return answer == DialogResult.Yes ? stageRows : new BindingList<RequirePlan>();
         }
         #endregion
 
